The settings dialog test helper lets a test click buttons and pick a login type the way a user would, but entering values is left to each test. A test has to reach into a text box, check box or drop-down directly. That skips what a user goes through: bringing the right tab forward, moving focus, and dealing with any message the dialog shows. Tests need a way to type text, tick or clear a box, and choose a drop-down entry just as a user would, with any prompts answered and their texts returned as clicks already do.

The helper builds the plug-in's settings form over a temporary settings folder and shows it. It then lets a test act on it. Get<T> reads a private field of frmConfig by name. ChooseLoginType selects "accountTabPage" on "settingsTabControl" and checks a radio. Click invokes OnLinkClicked or OnClick through reflection inside Answer. Answer starts a 50 ms timer that finds each open EmailErrorForm or MessageBoxForm, records "caption: text" and sets its DialogResult from the answers given, or OK once those run out. That covers pressing things. It does not cover putting values into the dialog.

For values, a test today can only do what Get allows: fetch the control and assign Text, Checked or SelectedIndex itself. That assignment happens outside Answer. If a TextChanged or CheckedChanged handler in the dialog opens a message box, nothing answers it. The modal loop then blocks the test thread until someone closes it. The assignment also happens with whatever tab happens to be selected and whatever control happens to have focus. A user could not type into a box on a tab they cannot see. They also could not reach it without focus leaving the previous control, and that leaving is where Validating handlers run.

ChooseLoginType already shows the pattern for one case: bring the tab forward, then act. It hard-codes the account tab because the radios are known to live there. For arbitrary fields I do not want a table of which field sits on which tab. That would go stale the moment the Designer layout moves a control. Walking up the control's Parent chain gives the answer from the form itself. Every TabPage met on the way, whose parent is a TabControl, becomes that control's SelectedTab. A field outside any tab, such as a button at the bottom of the form, walks up to the form without meeting a TabPage and changes nothing. Nested tab controls are handled because each level is selected on the way out.

I could instead reuse Click for ticks, since OnClick on a CheckBox toggles it. But that only flips the state, so the test has to know the current value first. A test usually means "make this ticked", not "toggle this". Setting Checked to the wanted value says that directly. Clicking also does nothing for text boxes or drop-downs. So there are three small entry points: Type for any TextBoxBase, Tick for a CheckBox with the wanted state, and Pick for a ComboBox by the entry's visible text. Each has the same shape: bring the tab forward, focus the control, set the value. All three run inside Answer with no wait condition and take the same trailing answers as Click. Each returns the seen texts the same way.

The tab selection goes inside the Answer action, not before it. Selecting a tab fires the tab control's Selecting and Selected events. Focus moving away from the old control fires its Leave and Validating. Any of these may show a message in the dialog's code. Inside Answer the timer is already running when that happens, so the message is recorded and dismissed rather than hanging the test. Focus also only takes on a control that is visible, which is one more reason to select the tab first.

Pick looks the entry up with FindStringExact before anything runs. A missing entry is a mistake in the test, not in the dialog. So Pick throws ArgumentException with a message naming the list and the entry, instead of setting SelectedIndex to -1 and quietly clearing the choice. For example, Pick("someCombo", "Never") on a list without that entry fails with: No entry "Never" in someCombo. With an entry at index 2, SelectedIndex becomes 2 and whatever the dialog's SelectedIndexChanged shows comes back in the list.

To compare the two cases: suppose a test fills a box on a tab other than the selected one and its handler shows nothing. Today, assigning Text leaves the tab and focus where they were and returns nothing. With Type(field, "x"), that tab is selected, the box has focus, Text is "x", and the result is an empty list. Now suppose the dialog shows a message when a box is ticked. Today, assigning Checked = true blocks on the box. With Tick(box, true, DialogResult.Yes), the result is a one-entry list in "caption: text" form, and the box is answered Yes.

Nothing existing changes. Get, ChooseLoginType, Click, Answer and Dispose keep their signatures and behaviour. Click in particular does not gain tab selection. Existing tests click save or verify buttons after choosing a login type, and selecting a tab there could fire events whose messages would show up in their expected lists. The tab walk is a private static helper, so no caller sees a new name besides the three entry points. The class comment gets a sentence about typing, ticks and picks bringing the tab forward. That keeps it accurate, since it currently speaks only of clicks.

Setting a TextBox's Text to the value it already holds raises no TextChanged, and setting Checked to its current value raises no CheckedChanged. In those cases the helpers still select the tab and move focus but otherwise do nothing, which is what a user retyping the same thing would see. I avoid C# 7 pattern matching in the walk and use an as-cast with a null check. That matches how loose the file is about language features and keeps it compiling whatever language version the test project pins.

Tests can now pin down the dialog's reaction to input the way they do for clicks. Pick should reject an entry missing from a list. Tick with the current state should return an empty list. Typing a malformed address and then clicking save should still give the same validation message clicks already produce. The SMTP page setup in the mail job tests could probably move to Type as a follow-up, but that belongs in those tests, not in this helper.

The Folder and Settings handling, the Form.Show in the constructor and the timer in Answer are untouched. The new entry points rely only on types from namespaces the file already imports, so no new using is needed.

@@ -15,7 +15,8 @@
 namespace OptinManager.Tests
 {
     // The settings dialog built as the plug-in builds it, over a host database and settings in a folder of its own,
-    // shown so that Load fills it. Clicks go through the Designer's event wiring; the message boxes and error
+    // shown so that Load fills it. Clicks, typing, ticks and picks go through the Designer's event wiring, and
+    // typing, ticks and picks first bring forward the tab that holds their control; the message boxes and error
     // forms they open are answered in turn and their texts returned as "caption: text".
     internal sealed class ConfigDialog : IDisposable
     {
@@ -43,11 +44,35 @@
             return (T)typeof(frmConfig).GetField(field, Private).GetValue(Form);
         }
 
+        // Selects every tab page the control sits on, outermost last, as a user must before reaching it.
+        private static void Reveal(Control control)
+        {
+            for (Control child = control; child.Parent != null; child = child.Parent)
+            {
+                var page = child as TabPage;
+                var tabs = child.Parent as TabControl;
+                if (page != null && tabs != null)
+                    tabs.SelectedTab = page;
+            }
+        }
+
         // As a user does: the account tab, then the login type's radio.
         public void ChooseLoginType(string radio)
         {
             Get<TabControl>("settingsTabControl").SelectedTab = Get<TabPage>("accountTabPage");
             Get<RadioButton>(radio).Checked = true;
+        }
+
+        // As a user does: the tab that holds the box, the box focused, then the text typed into it.
+        public List<string> Type(string field, string text, params DialogResult[] answers)
+        {
+            var box = Get<TextBoxBase>(field);
+            return Answer(() =>
+            {
+                Reveal(box);
+                box.Focus();
+                box.Text = text;
+            }, null, answers);
         }
 
         public List<string> Click(string control, params DialogResult[] answers)
@@ -59,6 +84,33 @@
                     typeof(LinkLabel).GetMethod("OnLinkClicked", Private).Invoke(target, new object[] { new LinkLabelLinkClickedEventArgs(null) });
                 else
                     typeof(Control).GetMethod("OnClick", Private).Invoke(target, new object[] { EventArgs.Empty });
+            }, null, answers);
+        }
+
+        // As a user does: the tab that holds the box, the box focused, then ticked or cleared as asked.
+        public List<string> Tick(string box, bool on, params DialogResult[] answers)
+        {
+            var check = Get<CheckBox>(box);
+            return Answer(() =>
+            {
+                Reveal(check);
+                check.Focus();
+                check.Checked = on;
+            }, null, answers);
+        }
+
+        // As a user does: the tab that holds the list, the list focused, then the entry whose text matches.
+        public List<string> Pick(string list, string entry, params DialogResult[] answers)
+        {
+            var combo = Get<ComboBox>(list);
+            int index = combo.FindStringExact(entry);
+            if (index < 0)
+                throw new ArgumentException("No entry \"" + entry + "\" in " + list + ".", nameof(entry));
+            return Answer(() =>
+            {
+                Reveal(combo);
+                combo.Focus();
+                combo.SelectedIndex = index;
             }, null, answers);
         }
 
